The cleanup of the scheduler browser's name/value array is harder to read than it needs to be. The steps for freeing a string and clearing its pointer are written out twice, once for names and once for values, inside a hand-guarded do/while nested several levels deep. NextRecord also carries a local that is assigned but never read, and a second reference to a list it already has. Please simplify both so each rule is stated once. Release order, null handling, err values and index movement must stay exactly as they are.

The release routine does a simple job in a roundabout way. If the array pointer is set, it walks the records, frees the name string and the value string of each, and then frees the array and nulls the pointer. The work is right, but a reader has to get through an outer null check, a zero-count check, a do/while and two inner null checks before seeing that.

The main cost is the duplicated block. For the name, the code takes the address of the slot, tests what it points to, deletes it and writes null back. For the value, it does the same four things with another variable name. The rule that a freed pointer must not remain in a record is therefore kept in two places, while the comment explaining it sits only above the first. Someone changing one copy could easily miss the other, and in unmanaged cleanup that kind of slip ends in a leak or a double free.

The loop has a similar problem. A do/while always runs its body once, so it needs the separate check that the index is below m_fieldCount, and the same comparison appears again at the bottom. A comment exists purely to explain why the outer check is there. A for loop tests before its first pass, so it covers the zero case by itself and needs the comparison only once.

I want one small private helper that takes the address of a string slot, frees the string if there is one, and clears the slot. It has to take a pointer to the slot and not the string pointer itself, because clearing a copy would leave the record still pointing at freed memory. The existing code already works through slot addresses, so the type is the same sbyte** and the Delete call still receives the same sbyte* argument as today. Overload selection therefore cannot shift.

I considered keeping both blocks and only replacing the loop, but that leaves the more dangerous half of the repetition in place. I also considered an inner loop over the two slots of a record, which would treat the name and value fields as neighbours in memory. Nothing in the release code relies on that layout, and I do not want to introduce the assumption. Two helper calls, one per field, say what happens without it.

I also turn the outer null check into an early return. The rest of the method then reads at one level: nothing to release, otherwise free the strings, then free the array. The order matters, because the string pointers live inside the array and must be read before it goes, so I keep the comment that says so next to the array's Delete call.

Take a count of two, where the first record has a name and a value and the second has a name and a null value. Today the routine deletes the first name, the first value and the second name, skips the null value, and then deletes the array, which makes four deletions. With the helper the sequence is the same four in the same order, since the name slot is still handled before the value slot and the index still rises from 0. With a count of zero and a non-null array, both forms delete only the array.

Repeated release also behaves as before. The array pointer is set to null at the end, so another call returns at the first check. That matters because the routine has more than one way in: the scheduling functions call releaseResources directly, and derived browsers reach disposal through base.Dispose with true or false. I keep its name, its signature and its private access, so those callers need no attention.

NextRecord has a smaller version of the same untidiness. It copies m_browsableFields into a local, tests that local for null, and then goes back to the field for Count. It also assigns m_listIndex to nextFieldName in the middle of the condition and never uses the result. The name suggests a field name while the value is a position, which sends the reader looking for a use that does not exist. Testing the field and comparing m_listIndex with its Count directly says everything the condition means.

The comparison itself must not move. It stays a strict less-than, with the null test first so that Count is never read on a null list. With three browsable fields and m_listIndex at 2, the condition is true today, the index becomes 3 and err is set to 0. On the following call 3 is not below 3, so err becomes 412 and the index stays put. The simplified condition gives the same answers for both, and a null list still gives 412. The example comment above the condition remains accurate as it stands.

The remaining risk is the helper's name. The class is partial, so another part could in principle already declare a method with the same name and parameter. That is unlikely for something as specific as releaseStringSlot, and the build would report it at once, but it still has to be checked. I make it private and static because it needs nothing from the instance beyond the slot address it is given.

A test should pin down results and not structure. For release, the useful cases are a zero count with an allocated array, a record with one null string, and a second release after the first, checking that each string is freed once and the array last. For NextRecord, stepping through a three-item list and once past its end, plus a null list, covers every branch of the condition. All of these expectations hold under the present code too, which makes them a fair guard for a change meant to alter no behaviour.

@@ -33,50 +33,44 @@
         protected DATA_BROWSE_SERVER* m_pOnDataBrowse;
         private void releaseResources()
         {
-            if (m_pAllFields != null)
+            if (m_pAllFields == null)
             {
+                return;
+            }
 
-                // Each record holds a name pointer and a value pointer.
-                uint index = 0;
-                // The check before the do/while skips the loop when m_fieldCount is zero, so no
-                // record is read from the array.
-                if (index < m_fieldCount)
-                {
-                    do
-                    {
-                        sbyte** pNameSlot = &m_pAllFields[index].name;
-                        // Each slot is set to null after deletion, so no freed pointer is left in
-                        // a record.
-                        if (*pNameSlot != null)
-                        {
-                            PlatformSchedulingUtility.Delete(*pNameSlot);
-                            *pNameSlot = null;
-                        }
-                        sbyte** pValueSlot = &m_pAllFields[index].value;
-                        if (*pValueSlot != null)
-                        {
-                            PlatformSchedulingUtility.Delete(*pValueSlot);
-                            *pValueSlot = null;
-                        }
-                        index++;
-                    }
-                    while (index < m_fieldCount);
-                }
-                // The array is freed only after all the strings it points to have been freed.
-                PlatformSchedulingUtility.Delete(m_pAllFields);
-                m_pAllFields = null;
+            // Each record holds a name pointer and a value pointer. When m_fieldCount is zero the
+            // loop body never runs, so no record is read from the array.
+            for (uint index = 0; index < m_fieldCount; index++)
+            {
+                releaseStringSlot(&m_pAllFields[index].name);
+                releaseStringSlot(&m_pAllFields[index].value);
+            }
+
+            // The array is freed only after all the strings it points to have been freed.
+            PlatformSchedulingUtility.Delete(m_pAllFields);
+            m_pAllFields = null;
+        }
+
+        /// <summary>
+        /// Frees the string that a record's slot points to and sets the slot to null, so no freed
+        /// pointer is left in the record. A slot that is already null is left alone.
+        /// </summary>
+        private static void releaseStringSlot(sbyte** pSlot)
+        {
+            if (*pSlot != null)
+            {
+                PlatformSchedulingUtility.Delete(*pSlot);
+                *pSlot = null;
             }
         }
 
         // Operations
         public virtual void NextRecord(DATA_BROWSE_SERVER* pOnDataBrowse)
         {
-            int nextFieldName;
-            List<IFields> browsables = this.m_browsableFields;
             // Example: with three browsable fields, calls made while m_listIndex is 0, 1 and 2 set
             // err to 0 and move the index to 3; the fourth call sets err to 412. A null list also
             // gives 412.
-            if ((browsables != null) && ((nextFieldName = this.m_listIndex) < this.m_browsableFields.Count))
+            if ((this.m_browsableFields != null) && (this.m_listIndex < this.m_browsableFields.Count))
             {
                 ++this.m_listIndex;
                 pOnDataBrowse->err = 0;
